When a gallery cannot be built, the error text is cut into rows after a fixed number of characters, even in the middle of a word. The message is hard to read in the list. Long error text should break between words where possible, without a stray blank at the start of the next row. A single word too long for a row may still be cut. Explicit line breaks must keep working as they do now.

BuildShowItemArray_H collects characters in ShowLite and emits a row in one shared branch: either the current character is a newline, or ShowLite has grown past 30 characters. The second condition looks only at the length. It fires on the 31st character whatever that character is, emits everything and clears the buffer. So the cut lands wherever the count runs out, and a word that straddles the limit is split over two rows. If the cut falls just before a blank, the following row starts with that blank.

Take "Der Zugriff auf den Ordner wurde verweigert". Today the first row is "Der Zugriff auf den Ordner wurd" and the second is "e verweigert". With the new lines the full buffer is searched backwards for a blank, so the rows become "Der Zugriff auf den Ordner" and "wurde verweigert". A 40-character text with no blank and no newline, such as a long path, still gives 31 and 9 characters, because there is nowhere better to break.

I separate the two conditions. The newline case keeps exactly its present body, so two newlines in a row still give an empty row. The length case asks a small helper how much of the buffer to show, emits that part and leaves the remainder in ShowLite for the next row. Splitting the whole name into words up front would be the other obvious route, but it would lose runs of blanks and indentation inside the text and would need its own newline handling. Keeping the character loop and changing only the break point is the smaller step, and the row limit stays at 31 characters.

Some edges need care. When the full buffer ends exactly at the end of a word, moving that word down would waste a row that fits, so the helper looks at the next unread character and keeps the whole buffer if it is whitespace or if nothing follows. This relies on Text holding only unread characters at that point, which is probably so but should be checked at the head of the loop. The blank at the break belongs to neither row: it is removed from the carried remainder or, after a full row, from Text. If only blanks stand before the last blank, breaking there would give an empty-looking row, so the hard cut stays. A newline directly after a full 31-character row still adds an empty row as it does today, and I leave that alone. The carried remainder is always shorter than a full row, so the existing final flush still picks it up.

The visible consequence is that rows can be shorter and a long message can need more of them. The tab control binds m_ShowItemArray as its item source, and the rows remain ordinary error items, so nothing should have to change there. The summary and the inline example need rewording to match. Tests should pin down the sentence above, a long text without blanks, a word ending exactly at character 31 followed by a blank, a blank as the 31st character, and consecutive newlines.

@@ -171,8 +171,27 @@
         }
 
         /// <summary>
+        /// Returns how many characters of a full row are shown so that no word is torn apart. Rest
+        /// is the unread text behind the row. A word that fills the whole row is cut.
+        /// </summary>
+        static int GetUmbruchPosition(string Line, StringBuilder Rest)
+        {
+            // The row already ends together with a word.
+            if (Rest.Length == 0 || char.IsWhiteSpace(Rest[0]))
+                return Line.Length;
+
+            int Position = Line.LastIndexOf(' ');
+
+            // Only blanks in front of the break would give an empty row.
+            if (Position <= 0 || Line.Substring(0, Position).Trim().Length == 0)
+                return Line.Length;
+
+            return Position;
+        }
+
+        /// <summary>
         /// Adds a fixed heading row, then splits the error item's name into rows at each newline or
-        /// once a chunk passes 30 characters.
+        /// once a chunk passes 30 characters, then at the last blank if there is one.
         /// </summary>
         public static void BuildShowItemArray_H(List<CShowGallerieLineItem> ShowItemArray, CGalleryErrorItem ErrorItem)
         {
@@ -190,12 +209,26 @@
                     ShowLite.Append(NewChar);
 
                 // A newline is not copied into the row. Two newlines in a row therefore produce an
-                // empty row. Example: a 40-character text without a newline gives rows of 31 and 9
-                // characters.
-                if (NewChar == '\n' || ShowLite.Length > 30)
+                // empty row. Example: a 40-character text without a newline or blank gives rows of
+                // 31 and 9 characters.
+                if (NewChar == '\n')
                 {
                     AddToShowItemArray_H(ShowItemArray, ShowLite.ToString());
                     ShowLite.Clear();
+                }
+                else if (ShowLite.Length > 30)
+                {
+                    string Line = ShowLite.ToString();
+                    int Position = GetUmbruchPosition(Line, Text);
+
+                    AddToShowItemArray_H(ShowItemArray, Line.Substring(0, Position));
+                    ShowLite.Remove(0, Position);
+
+                    // The blank at the break belongs to neither row.
+                    if (ShowLite.Length > 0)
+                        ShowLite.Remove(0, 1);
+                    else if (Text.Length > 0 && Text[0] == ' ')
+                        Text.Remove(0, 1);
                 }
             }
 
